Several of the SDK tests are hard to read because the mechanics crowd out what is being checked. The refusal step of the privacy policy test carries its own timer plumbing, the form test is a table plus a loop whose failures all land on one line, the account request test computes its expected signature inline, and the stub server's log address is spelled out wherever it is read. Tidy this so that each test reads as its steps and expectations. Every existing check must stay as strict as it is now, with the same timing and order.

The tests in question mix two levels. One level is the scenario: ask for the policy, refuse it, expect the game to hear about it. The other is machinery: WinForms timers, open-form searches, HMAC text assembly, the path under which the stub keeps its log. I want the second level to sit in a few private methods of the test class, so that the scenarios are what a reader meets first.

The plainest duplication is the request log. The init test, the exit test and the account request test each call host.Server.Get with "_stub/recorded". The init test also has to explain the log's shape in a comment and point at the signature test for the parsing. A single method, Recorded, returns the same string and carries the description once. I keep it returning text and do not hand back parsed entries, because two of the readers search the raw text. Searching url and body fields separately would be a slightly different check, and this work should not alter what passes.

In the exit test the read happens inside the lambda given to SdkHost.Until. That matters: the online time report can arrive after Exit, so the log must be fetched again on every poll. Calling Recorded(host) inside the lambda keeps that. Reading it once into a local before polling would look tidier and would break the wait.

The privacy refusal is the most tangled step. The click on btn_refuse opens a modal tip and does not return until the tip closes, so something already running must confirm the tip. The present lines build a System.Windows.Forms.Timer, look for a visible frmTip on each tick, dispose the timer and press btn_ok, all between the start of the UI call and the one click the step is about. I move that into ConfirmNextTip, which leaves two statements in the step: arrange the confirmation, then refuse.

Order and thread are the two things that can go wrong there. The method has to run on the UI thread, since a forms timer delivers its ticks through the message loop of the thread that starts it, and it has to run before the click. The call stays inside the same host.Ui lambda and ahead of PerformClick, so both hold. I state both requirements on the method, because a later user of it would otherwise have to work them out from a hang.

The tick handler itself stays as it is. With no visible tip it returns and waits for the next tick 100 ms later. Once a tip is visible it disposes the timer first and then presses the button, so a second press cannot follow. I considered having the method take the click as an argument and run it too, but that hides the very action the test is about, and the two-line form reads well enough.

The form test is a different sort of awkwardness. It builds a Dictionary from form type to Action, then loops over it, running each action and checking that a visible form of exactly that type is open. A failure in any of the seven entries points at the same assertion, and only the message tells which one it was. The sequence also rests on enumerating a Dictionary, whose order is not promised by its documentation, although in practice a dictionary filled once gives its entries back as inserted. Since earlier forms may still be open while later ones are shown, the sequence is part of the scenario and deserves to be explicit.

A generic method AssertOpens, taking the form type as its type argument and the action as a parameter, replaces both table and loop. Each form gets one statement, in the order the table has now. For AccountLoginWayDialog, the present lines run showLoginWay(2) through host.Ui, then assert with the message "AccountLoginWayDialog". The new statement does exactly those two things with the same message, but a failure's stack trace now also leads to the statement for that form.

Two details of that check need to survive. It compares GetType() for equality and does not use OfType, so a derived dialog left open does not satisfy the check for its base. And it looks immediately after the action without polling, so a form that only appears later still fails. It would be tempting to reuse host.Form here, as the privacy test does, but that one waits, and waiting would loosen the check. For the same reason I do not merge this search with the one for frmTip, which uses OfType.

The account request test computes what sign should be inline, just ahead of its assertions. It takes the query without sign, adds the JSON text under the name body, sorts by name ordinally, joins as k=v with ampersands, and takes the HMAC-SHA256 under the host's application key as lowercase hex. That is a self-contained function of the query and the body, so it becomes ExpectedSign. The test then reads as: find the request, take it apart, compute the expected value, compare.

The comment in those lines already gives a good sample. For a query with a=1 and b=2 and the body {}, the present code builds "a=1&b=2&body={}" and hashes it to 64 hex characters. ExpectedSign builds the same text, because the filter, the ordinal ordering and the join are the same expressions. If the query also holds sign, it is dropped before the text is formed, as now. An upper-case name such as B would still sort ahead of a, which a culture-aware sort would not guarantee, so the ordinal comparer has to come along unchanged.

It is important that this stays an independent calculation in the test. Calling the SDK's own signing code for the expected value would be shorter, but then both sides of the comparison would change together and the test would pin nothing. So the method uses only the framework's HMACSHA256 and LINQ, as the inline version does.

The parameter type of ExpectedSign is NameValueCollection, which is what HttpUtility.ParseQueryString returns, so the file needs System.Collections.Specialized. The dictionary in the form test is probably the only thing that needs System.Collections.Generic, because ToDictionary with inferred types does not name the type. I therefore swap one import for the other, and a build settles whether that guess is right. The JSON types stay fully qualified, as they are at the place where the log is parsed.

No new test is called for, since these methods are exercised by the tests that use them. What is worth checking by hand is that they can still fail: asking AssertOpens for a form type that the action does not show should fail with that type's name, and changing one character of the body passed to ExpectedSign should break the signature comparison. The privacy test is its own proof for ConfirmNextTip, because a tip that is never confirmed leaves the refusing click stuck.

@@ -7,7 +7,7 @@
  * MetaUtils tests need no host.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,9 +50,8 @@
                 var cached = EncryptToFileUtil.ReadSerializeDataFromFile<ConfigEntity>(host.Dir.File("q1sdk\\config.cache"), "WELVOBEX");
                 // This value of 1 goes with the privacy dialog checked further down.
                 Assert.Equal(1, cached.getIsPrivacyPolicy());
-                // The stub's log of the requests it received, a JSON array of url and body entries
-                // (parsed as such in the signature test), is searched here as plain text.
-                string recorded = host.Server.Get("_stub/recorded");
+                // The log is searched here as plain text.
+                string recorded = Recorded(host);
                 Assert.Contains("AddAppStartLog", recorded);
                 Assert.Contains("onCreate", recorded);
                 // Form polls for up to 10 s, so the dialog may appear after init has returned.
@@ -123,20 +122,8 @@
                 // The refusal asks for confirmation in a modal tip: confirm it once it is shown.
                 host.Ui(() =>
                 {
-                    // The timer must exist before the refusal is clicked. That click opens a modal
-                    // tip and does not return until the tip closes, and only the modal loop's
-                    // message pump can still deliver Tick to confirm it.
-                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
-                    {
-                        var tip = Application.OpenForms.OfType<frmTip>().FirstOrDefault(f => f.Visible);
-                        // Ticks every 100 ms do nothing until the tip is visible.
-                        if (tip == null) return;
-                        // Disposed before the click so that the tip is confirmed only once.
-                        timer.Dispose();
-                        SdkHost.Field<Button>(tip, "btn_ok").PerformClick();
-                    };
-                    timer.Start();
+                    // Arranged first: the click below does not return until the tip closes.
+                    ConfirmNextTip();
                     SdkHost.Field<Button>(dialog, "btn_refuse").PerformClick();
                 });
                 Assert.True(host.HasCall("agree:False"));
@@ -167,7 +154,7 @@
                 // IsDisposed is read on the UI thread that owns the ball.
                 Assert.True(SdkHost.Until(() => host.Ui(() => ball.IsDisposed)));
                 // The online time report reaches the stub some time after Exit, hence the polling.
-                Assert.True(SdkHost.Until(() => host.Server.Get("_stub/recorded").Contains("onlineTime")));
+                Assert.True(SdkHost.Until(() => Recorded(host).Contains("onlineTime")));
             }
         }
 
@@ -195,26 +182,15 @@
             {
                 host.Init();
                 var view = IOC.GetService<ViewManager>();
-                // Each action should show a visible form of its key type; two of them need an
-                // argument.
-                var opened = new Dictionary<Type, Action>
-                {
-                    { typeof(AccountLoginWayDialog), () => view.showLoginWay(2) },
-                    { typeof(AccountRegisterDialog), view.showAccountRegister },
-                    { typeof(AuthenticationDialog), view.showAuthentication },
-                    { typeof(RetrievePassDialog), () => view.showRetrievePassword("") },
-                    { typeof(VisitorLoginHintDialog), view.showBindingPhone },
-                    { typeof(VisitorLoginBindOldAccountDialog), view.showBindAccount },
-                    { typeof(LoadingDialog), view.showLoading },
-                };
-                foreach (var pair in opened)
-                {
-                    host.Ui(pair.Value);
-                    // The check runs straight after the action without waiting, so each form must
-                    // be shown within the Ui call. The message names the type that failed; earlier
-                    // forms may still be open, which is why the match is on exact type.
-                    Assert.True(host.Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType() == pair.Key && f.Visible)), pair.Key.Name);
-                }
+                // The forms are opened in this order, and earlier ones may still be open when a
+                // later one is checked.
+                AssertOpens<AccountLoginWayDialog>(host, () => view.showLoginWay(2));
+                AssertOpens<AccountRegisterDialog>(host, view.showAccountRegister);
+                AssertOpens<AuthenticationDialog>(host, view.showAuthentication);
+                AssertOpens<RetrievePassDialog>(host, () => view.showRetrievePassword(""));
+                AssertOpens<VisitorLoginHintDialog>(host, view.showBindingPhone);
+                AssertOpens<VisitorLoginBindOldAccountDialog>(host, view.showBindAccount);
+                AssertOpens<LoadingDialog>(host, view.showLoading);
                 host.Ui(() => view.showLoginWay(1));
             }
         }
@@ -234,19 +210,12 @@
                 HttpRequestHelper.loginByPassword("player01", "secret1", new HttpRequestReturnCallback<LoginEntity>(1, 4));
 
                 // The last matching entry is taken, since Init has already logged other requests.
-                var request = Newtonsoft.Json.Linq.JArray.Parse(host.Server.Get("_stub/recorded"))
+                var request = Newtonsoft.Json.Linq.JArray.Parse(Recorded(host))
                     .Last(r => ((string)r["url"]).Contains("/accounts/action/login/account"));
                 var uri = new Uri((string)request["url"]);
                 string body = (string)request["body"];
                 var query = HttpUtility.ParseQueryString(uri.Query);
-                // sign is left out because it is the value under test.
-                var signed = query.AllKeys.Where(k => k != "sign").ToDictionary(k => k, k => query[k]);
-                signed["body"] = body;
-                // Ordinal order puts upper case before lower; for query a=1 and b=2 with body {}
-                // the text is "a=1&b=2&body={}".
-                string text2 = string.Join("&", signed.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
-                // Lowercase hex of the 32-byte HMAC, 64 characters.
-                string expected = string.Concat(new HMACSHA256(Encoding.ASCII.GetBytes(SdkHost.APP_KEY)).ComputeHash(Encoding.ASCII.GetBytes(text2)).Select(b => b.ToString("x2")));
+                string expected = ExpectedSign(query, body);
                 Assert.Equal("/api/sdk/v2/accounts/action/login/account", uri.AbsolutePath);
                 Assert.Contains("\"account\":\"player01\"", body);
                 Assert.Equal(expected, query["sign"]);
@@ -311,5 +280,64 @@
                 Assert.Equal("1001", Q1MetaUtils.appId());
             }
         }
+
+        /// <summary>
+        /// The stub's log of the requests it has received so far, as the text of a JSON array of
+        /// url and body entries. Each call fetches it anew, so it can be polled.
+        /// </summary>
+        private static string Recorded(SdkHost host)
+        {
+            return host.Server.Get("_stub/recorded");
+        }
+
+        /// <summary>
+        /// Confirms the next modal tip once it is visible. Call it on the UI thread and before the
+        /// click that opens the tip: that click does not return until the tip closes, and only the
+        /// modal loop's message pump can still deliver Tick to confirm it.
+        /// </summary>
+        private static void ConfirmNextTip()
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var tip = Application.OpenForms.OfType<frmTip>().FirstOrDefault(f => f.Visible);
+                // Ticks every 100 ms do nothing until the tip is visible.
+                if (tip == null) return;
+                // Disposed before the click so that the tip is confirmed only once.
+                timer.Dispose();
+                SdkHost.Field<Button>(tip, "btn_ok").PerformClick();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and checks that it shows a form of type TForm. The
+        /// check follows without waiting, so the form must be shown within the Ui call.
+        /// </summary>
+        private static void AssertOpens<TForm>(SdkHost host, Action open) where TForm : Form
+        {
+            host.Ui(open);
+            // Other forms may still be open, which is why the match is on exact type.
+            bool shown = host.Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType() == typeof(TForm) && f.Visible));
+            // The message names the type that failed.
+            Assert.True(shown, typeof(TForm).Name);
+        }
+
+        /// <summary>
+        /// The sign value a request with this query and JSON body should carry, worked out here
+        /// independently of the SDK's own signing code.
+        /// </summary>
+        private static string ExpectedSign(NameValueCollection query, string body)
+        {
+            // sign is left out because it is the value under test.
+            var signed = query.AllKeys.Where(k => k != "sign").ToDictionary(k => k, k => query[k]);
+            signed["body"] = body;
+            // Ordinal order puts upper case before lower; for query a=1 and b=2 with body {}
+            // the text is "a=1&b=2&body={}".
+            string text = string.Join("&", signed.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
+            byte[] hash = new HMACSHA256(Encoding.ASCII.GetBytes(SdkHost.APP_KEY)).ComputeHash(Encoding.ASCII.GetBytes(text));
+            // Lowercase hex of the 32-byte HMAC, 64 characters.
+            return string.Concat(hash.Select(b => b.ToString("x2")));
+        }
     }
 }
